There is no clean way to stop the looping music or background sound. Callers have to stop the public sources themselves. Music stopped that way can never be restarted under the same name, because later requests for the current track are ignored. The manager should offer a proper stop for both looping tracks, and a later request for the same track should play it again.

PlayMusic returns early whenever musicName equals _prevMusicName, and it never looks at whether MusicSource is still playing. Its own comment says so: asking again for the same music after it has stopped does not restart it. PlayBackground avoids this by also checking BackgroundSource.isPlaying, and its comment mentions SceneLoader stopping the source, so that caller probably reaches into the public field directly. Nothing in the manager can stop the music in a way that also resets the remembered name. That is the gap. Once the music is stopped from outside, the same track stays silent for the rest of the session unless a different track is requested first.

I could fix this the way PlayBackground does, by adding an isPlaying check to PlayMusic. That would change what the comment describes as deliberate, and it would affect every existing caller. A paused or briefly stopped source would suddenly restart from the beginning on a repeated request. A second option is a force flag on PlayMusic, but then every caller has to know when to pass it. A stop operation owned by the manager is the narrower fix. StopMusic stops MusicSource and sets _prevMusicName to null, so the next PlayMusic with any name, including the same one, loads and plays it. For symmetry and so callers stop reaching into the sources, StopBackground does the same for BackgroundSource and _prevBackgroundSound. The name reset there is not strictly needed because PlayBackground already checks isPlaying, but it keeps the two looping tracks consistent.

For example, today PlayMusic("Main") starts the loop. If something then calls MusicSource.Stop() and PlayMusic("Main") again, the second call finds "Main" equal to _prevMusicName and returns, leaving silence. With the new lines, PlayMusic("Main"), then StopMusic(), then PlayMusic("Main") gets past the check because _prevMusicName is null. It loads "Musics/Main", sets loop to true and plays, so MusicSource.isPlaying is true again. A second example is calling StopMusic before any music was ever played. It only clears an already-null name and skips Stop because isPlaying is false, so it is harmless.

Neither stop method touches volume or the clip. Mute and Unmute behave as before, and the clip name stays readable after stopping. The PlayMusic comment becomes incomplete, so I reword it to say that the name-only skip applies when the music stopped on its own, and that StopMusic forgets the name. PlayMusic(null) still returns early as it did, since null equals the reset name. That is the same as the initial state.

A test should play "Main", call StopMusic and assert MusicSource.isPlaying is false. It should then play "Main" again and assert isPlaying and loop are true with the clip name unchanged. A matching test for StopBackground followed by PlayBackground with the same name should show the background restarting.

@@ -94,8 +94,9 @@
 
     public void PlayMusic(string musicName)
     {
-        // Skips by name alone, so asking again for the same music after it has stopped does not
-        // restart it; PlayBackground also checks isPlaying.
+        // Skips by name alone, so asking again for the same music after it has stopped on its own
+        // does not restart it; StopMusic forgets the name so the next request plays again.
+        // PlayBackground also checks isPlaying.
         if (musicName == _prevMusicName)
         {
             return;
@@ -123,6 +124,30 @@
         BackgroundSource.clip = clip;
         BackgroundSource.loop = true;
         BackgroundSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the music and forgets its name, so a later PlayMusic with the same name starts it again.
+    /// </summary>
+    public void StopMusic()
+    {
+        _prevMusicName = null;
+        if (MusicSource.isPlaying)
+        {
+            MusicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping background sound and forgets its name, like StopMusic.
+    /// </summary>
+    public void StopBackground()
+    {
+        _prevBackgroundSound = null;
+        if (BackgroundSource.isPlaying)
+        {
+            BackgroundSource.Stop();
+        }
     }
 
     public void PlaySinnerSound(string soundName)
